The customer lookup repeats the same open-form, copy-settings and search steps a dozen times. There is one copy for every language code on the POS side and another on the back-office side, and the copies differ only in the mode letter and the form type. The mapping from language codes to modes is therefore spread across two switches that can quietly drift apart. I want that mapping written down once and a single search path per form type, with behaviour unchanged. That covers which form opens, which letter it gets, the 2074 back-office-only code and the vendor insert handling.

Today SearchCustomer builds the four type flags, v_S, v_V, v_M and v_E, and then branches on m_ConnectType. Each branch then switches on this.LanguageCode. Every case opens a form inside a using block, copies CustomerType and UserGroup onto it, and calls the form's SearchCustomer. The cases differ in only two ways. One is the letter passed to the constructor. The other is that the default case uses the parameterless constructor and hands over this control's IAccessLayer. The POS branch has five such cases and the back-office branch has six, so the same five-line body is repeated eleven times with small variations.

That repetition is the problem. The real information in those switches is a small table. 2641 maps to S, 2611 to E, 4000 to V and 5412 to M on both forms. 2074 maps to C, but only on the help form. Anything else means no letter. That table is now spread over roughly a hundred and fifty lines, and nothing makes the two branches agree. Adding a language code, or changing which letter an existing code gets, means editing two switches. One has to remember that the POS switch deliberately has no 2074 case. The one case that actually behaves differently is 4000 on the back-office form, which computes the insert flag and may start a second pass. It is buried among near-identical neighbours, so it is easy to miss.

I want to separate the two concerns. A small private method will return the mode letter for the current LanguageCode and a given connection type, or null when the parameterless form should be used. Its switch will hold the table exactly as the two branches encode it today. The 2074 case will return C only when the connection is not POS, and null otherwise. SearchCustomer then calls this method once. Each branch keeps a single using block that picks the constructor from the letter. When the letter is null it uses the parameterless form with IAccessLayer. Otherwise it uses the constructor that takes the letter. Then it copies CustomerType and UserGroup and searches.

I considered a dictionary field keyed by language code. But the POS exception for 2074 would then need either a second dictionary or a special case beside it. A switch with the connection type as a parameter keeps the whole rule in one readable place. I also considered one shared search routine for both forms. However, frmPOSCustomerSearch_Simple and frmHelpCustomerSearch_Simple are used here as separate types. Their SearchCustomer methods have different parameter lists, since the POS one takes no insert flag. They probably do not share a base type that exposes CustomerType, UserGroup and SearchCustomer, and I would rather not depend on one. So two using blocks remain, one per form type. That is the honest minimum.

I also thought about moving each using block into its own helper method that returns the found record. That would push the recursive second-pass call outside the using block for the help form. Today that call runs while the first form is still undisposed, and the form is disposed when the return leaves the block. Keeping the using block inline in SearchCustomer preserves that order exactly. The recursion and its return stay inside the block, as they are now.

For the insert flag, the old 4000 case computed i from ignorUnfound, ignorAll, exactSeachInSecondIteration and InsertIfNotExists. Every other back-office case passed false. In the shared help path, i becomes that same expression with one more condition in front: the mode letter must be V. The mapping gives V only for 4000, so for every other code the flag is false, as before. None of the operands has side effects, so evaluating the letter check first changes nothing. The follow-up test, i and a found record and not already a second pass, keeps its meaning. Since i can only be true for 4000, that branch still triggers only where it did before.

For example, take a back-office control with LanguageCode 4000. Say the first Leave search runs with InsertIfNotExists true and both ignore flags false. Today the 4000 case opens the help form with V and computes i as true. If a record is found, it calls SearchCustomer again with ignorUnfound and ignorAll true and isSecondIteration true, and then returns. Under the new lines, the mapping returns V and the help form is built with V. i evaluates to true because the letter is V and the rest of the expression is unchanged, and the same recursive call and return follow. On that second pass, ignorUnfound and ignorAll are true and exactSeachInSecondIteration is false, so i is false both before and after.

A second example is a POS control with LanguageCode 2074. Today the POS switch has no 2074 case, so it falls to the default. It opens the parameterless POS form with this control's IAccessLayer. Under the new lines, the mapping is called with POS, hits the 2074 case and returns null. The POS branch therefore picks the parameterless constructor with IAccessLayer, the same outcome. The same code on a back-office control gets C both before and after.

A LanguageCode of null or of any unlisted value falls to the default of a C# string switch. The old switches behaved the same way, so the mapping returns null and both branches use the parameterless form. Matching stays exact and case-sensitive, because it is still a string switch with the same literals.

The comments have to follow the code. The long comment above the POS branch moves up to where the letter is chosen. It explains that both forms get the same letter from LanguageCode, and that without a letter the parameterless form is used and IAccessLayer is handed over. The back-office comment, which said the branch matches the same codes plus 2074 and that only 4000 passes a non-false insert flag, is replaced by two things. One is the mapping method's summary, which spells out the table and the POS exception for 2074. The other is a comment next to i, which says that only the vendor mode can pass a non-false flag. I keep the worked example for i and the comment explaining why a record found with the insert flag on is discarded in favour of the second pass. Both still describe the code exactly.

The mapping method follows the file's own pattern of wrapping the body in try with a bare rethrowing catch. It sits just before TagChange, among the other private helpers used by SearchCustomer. It takes the connection type as a parameter instead of reading m_ConnectType itself. That keeps the rule about 2074 visible at the call site and makes the method easy to exercise for both connection types.

Nothing that callers see changes. The public surface of the control is untouched: CustomerType, UserGroup, ConnectType, LanguageCode, SetObjectValue, and the OnTextValueChanged event that other screens subscribe to. Which form opens, with which letter and flags, and what it returns into v_customerES all stay as they are. The not-found handling and the success handling after the branch are outside this work and keep receiving the same v_customerES.

A test should pin down the table. For each of the language codes 2641, 2611, 4000, 5412, 2074, an unknown code and null, combined with POS and with a non-POS connection type, the mapping should return the expected letter or null. The key cases are 2074 giving null on POS and C otherwise. A second check on the search path should confirm that the insert flag passed to the help form is true only for 4000, and only when InsertIfNotExists holds and the ignore flags allow it. It should also confirm that a record found under that flag on a first pass still leads to exactly one second pass.

@@ -483,159 +483,53 @@
 
 
                 // POS connections use the POS search form, whose SearchCustomer takes no insert
-                // flag; every other connection uses the help form.
+                // flag; every other connection uses the help form. Both forms get the same mode
+                // letter, picked from the control's LanguageCode; when there is none, the
+                // parameterless form is used and this control's IAccessLayer is handed over.
+                String v_mode = GetSearchFormMode(m_ConnectType);
+
                 if (m_ConnectType.Equals(E_ConnectType.POS))
                 {
-                    // The control's LanguageCode picks the letter passed to the form's
-                    // constructor; an unmatched code uses the parameterless form and hands over
-                    // this control's IAccessLayer.
-                    switch (this.LanguageCode)
+                    using (frmPOSCustomerSearch_Simple frm = v_mode == null
+                        ? new frmPOSCustomerSearch_Simple() { IAccessLayer = this.IAccessLayer }
+                        : new frmPOSCustomerSearch_Simple(v_mode))
                     {
-                        case "2641":
-                            using (frmPOSCustomerSearch_Simple frm = new frmPOSCustomerSearch_Simple("S"))
-                            {
-                                frm.CustomerType = this.CustomerType;
-
-                                //User group code
-                                frm.UserGroup = this.UserGroup;
-
-                                v_customerES = frm.SearchCustomer(searchtext, v_S, v_V, v_M, v_E, iscode);
-                            }
-                            break;
-                        case "2611":
-                            using (frmPOSCustomerSearch_Simple frm = new frmPOSCustomerSearch_Simple("E"))
-                            {
-                                frm.CustomerType = this.CustomerType;
-
-                                //User group code
-                                frm.UserGroup = this.UserGroup;
-
-                                v_customerES = frm.SearchCustomer(searchtext, v_S, v_V, v_M, v_E, iscode);
-                            }
-                            break;
-                        case "4000":
-                            using (frmPOSCustomerSearch_Simple frm = new frmPOSCustomerSearch_Simple("V"))
-                            {
-                                frm.CustomerType = this.CustomerType;
-
-                                //User group code
-                                frm.UserGroup = this.UserGroup;
-
-                                v_customerES = frm.SearchCustomer(searchtext, v_S, v_V, v_M, v_E, iscode);
-                            }
-                            break;
-                        case "5412":
-                            using (frmPOSCustomerSearch_Simple frm = new frmPOSCustomerSearch_Simple("M"))
-                            {
-                                frm.CustomerType = this.CustomerType;
-
-                                //User group code
-                                frm.UserGroup = this.UserGroup;
-
-
-                                v_customerES = frm.SearchCustomer(searchtext, v_S, v_V, v_M, v_E, iscode);
-                            }
-                            break;
-                        default:
-                            using (frmPOSCustomerSearch_Simple frm = new frmPOSCustomerSearch_Simple() { IAccessLayer = this.IAccessLayer })
-                            {
-                                frm.CustomerType = this.CustomerType;
-
-                                //User group code
-                                frm.UserGroup = this.UserGroup;
-
-                                v_customerES = frm.SearchCustomer(searchtext, v_S, v_V, v_M, v_E, iscode);
-                            }
-                            break;
+                        frm.CustomerType = this.CustomerType;
+
+                        //User group code
+                        frm.UserGroup = this.UserGroup;
+
+                        v_customerES = frm.SearchCustomer(searchtext, v_S, v_V, v_M, v_E, iscode);
                     }
                 }
                 else
                 {
-                    // Back-office branch; it matches the same language codes as the POS branch
-                    // plus 2074, and only the 4000 case passes a non-false insert flag.
-                    switch (this.LanguageCode)
+                    using (frmHelpCustomerSearch_Simple frm = v_mode == null
+                        ? new frmHelpCustomerSearch_Simple() { IAccessLayer = this.IAccessLayer }
+                        : new frmHelpCustomerSearch_Simple(v_mode))
                     {
-                        case "2641":
-                            using (frmHelpCustomerSearch_Simple frm = new frmHelpCustomerSearch_Simple("S"))
-                            {
-                                frm.CustomerType = this.CustomerType;
-
-                                //User group code
-                                frm.UserGroup = this.UserGroup;
-
-                                v_customerES = frm.SearchCustomer(searchtext, v_S, v_V, v_M, v_E, iscode, false);
-                            }
-                            break;
-                        case "2611":
-                            using (frmHelpCustomerSearch_Simple frm = new frmHelpCustomerSearch_Simple("E"))
-                            {
-                                frm.CustomerType = this.CustomerType;
-
-                                //User group code
-                                frm.UserGroup = this.UserGroup;
-
-                                v_customerES = frm.SearchCustomer(searchtext, v_S, v_V, v_M, v_E, iscode, false);
-                            }
-                            break;
-                        case "4000":
-                            using (frmHelpCustomerSearch_Simple frm = new frmHelpCustomerSearch_Simple("V"))
-                            {
-                                frm.CustomerType = this.CustomerType;
-
-                                //User group code
-                                frm.UserGroup = this.UserGroup;
-
-                                // Example: a first Leave search with insert enabled has both
-                                // ignore flags false, so i is true. On the second pass with
-                                // ignorUnfound true, i is false unless a vendor was just created,
-                                // which sets exactSeachInSecondIteration.
-                                bool i = (!(ignorUnfound || ignorAll) || exactSeachInSecondIteration) && InsertIfNotExists;
-
-                                v_customerES = frm.SearchCustomer(searchtext, v_S, v_V, v_M, v_E, iscode, i);
-
-                                // A record found with the insert flag on is not kept: the search
-                                // runs once more as a second pass with the flag off, and that
-                                // pass's result is the one used.
-                                if (i && v_customerES != null && !isSecondIteration)
-                                {
-                                    SearchCustomer(searchtext, iscode, true, ignorAll: true, exactSeachInSecondIteration: false, isSecondIteration: true);
-                                    return;
-                                }
-                            }
-                            break;
-                        case "5412":
-                            using (frmHelpCustomerSearch_Simple frm = new frmHelpCustomerSearch_Simple("M"))
-                            {
-                                frm.CustomerType = this.CustomerType;
-
-                                //User group code
-                                frm.UserGroup = this.UserGroup;
-
-                                v_customerES = frm.SearchCustomer(searchtext, v_S, v_V, v_M, v_E, iscode, false);
-                            }
-                            break;
-                        case "2074":
-                            using (frmHelpCustomerSearch_Simple frm = new frmHelpCustomerSearch_Simple("C"))
-                            {
-                                frm.CustomerType = this.CustomerType;
-
-                                //User group code
-                                frm.UserGroup = this.UserGroup;
-
-                                v_customerES = frm.SearchCustomer(searchtext, v_S, v_V, v_M, v_E, iscode, false);
-                            }
-                            break;
-                        default:
-                            using (frmHelpCustomerSearch_Simple frm = new frmHelpCustomerSearch_Simple() { IAccessLayer = this.IAccessLayer })
-                            {
-                                frm.CustomerType = this.CustomerType;
-
-                                //User group code
-                                frm.UserGroup = this.UserGroup;
-
-                                v_customerES = frm.SearchCustomer(searchtext, v_S, v_V, v_M, v_E, iscode, false);
-                            }
-                            break;
+                        frm.CustomerType = this.CustomerType;
+
+                        //User group code
+                        frm.UserGroup = this.UserGroup;
+
+                        // Only the vendor mode (language code 4000) can pass a non-false insert
+                        // flag. Example: a first Leave search with insert enabled has both ignore
+                        // flags false, so i is true. On the second pass with ignorUnfound true, i
+                        // is false unless a vendor was just created, which sets
+                        // exactSeachInSecondIteration.
+                        bool i = v_mode == "V" && (!(ignorUnfound || ignorAll) || exactSeachInSecondIteration) && InsertIfNotExists;
+
+                        v_customerES = frm.SearchCustomer(searchtext, v_S, v_V, v_M, v_E, iscode, i);
+
+                        // A record found with the insert flag on is not kept: the search runs
+                        // once more as a second pass with the flag off, and that pass's result is
+                        // the one used.
+                        if (i && v_customerES != null && !isSecondIteration)
+                        {
+                            SearchCustomer(searchtext, iscode, true, ignorAll: true, exactSeachInSecondIteration: false, isSecondIteration: true);
+                            return;
+                        }
                     }
                 }
 
@@ -705,6 +599,36 @@
         }
 
         /// <summary>
+        /// Returns the mode letter passed to the search form's constructor for the control's
+        /// LanguageCode, or null when the parameterless form is to be used. 2641, 2611, 4000 and
+        /// 5412 map to S, E, V and M on both forms; 2074 maps to C only on the back-office help
+        /// form, so a POS connection treats it like any unmatched code.
+        /// </summary>
+        /// <param name="connectType">Connection type that decides which search form is used</param>
+        String GetSearchFormMode(E_ConnectType connectType)
+        {
+            try
+            {
+                switch (this.LanguageCode)
+                {
+                    case "2641":
+                        return "S";
+                    case "2611":
+                        return "E";
+                    case "4000":
+                        return "V";
+                    case "5412":
+                        return "M";
+                    case "2074":
+                        return connectType.Equals(E_ConnectType.POS) ? null : "C";
+                    default:
+                        return null;
+                }
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
         ///  TAG값을 변경한다.
         /// </summary>
         /// <param name="value">변경할 값</param>
